The button that takes over the current position fills the editors of all five axes at once. Play is measured one axis at a time, so taking over a reading for one axis wipes out the values already entered for the others, and they have to be typed again by hand.

Each axis should get its own way, at its editor, to take over the current position for that axis alone, with a short hint saying so. Since the positions are millimetre values, this should be offered only while millimetres is the chosen unit. The existing button keeps working as it does now.

The present click handler, simpleButtonSetRXY_Click, does five assignments in a row: it reads GetMMX to GetMMB from myRPosition, passing the connector's SMCSettings, and writes each result to the EditValue of the matching CalcEdit. There is no choice of axis anywhere in it. Whoever presses the button accepts a new value for X, Y, Z, A and B together.

That does not fit how the values come about. Play belongs to one axis, and a reading for X says nothing useful about Y. After settling X, the operator moves on to Y, and at that moment the position of X is probably something quite unrelated. Pressing the button for Y then replaces the good X value with whatever X happens to stand at.

An example makes the loss concrete. Say the X editor holds 0.12 and the Y editor 0.08, and the machine stands at X 35, Y 0.1. Under the present lines one press leaves X at 35 and Y at 0.1: the wanted Y reading arrives, but 0.12 is gone. With a copy that acts on Y alone, the result is X 0.12 and Y 0.1, which is what the operator means.

The loss can also travel further than the panel. The settings updater reads X to B back from this control and stores them, so an overwritten value that goes unnoticed ends up in the saved backlash settings. That is reason enough to offer a narrower action instead of relying on the user to retype four numbers correctly.

I see two ways to offer it. One is five further SimpleButton controls beside the editors, but positions, sizes and texts of controls here probably come from the resource file, and I would have to rearrange the panel. The other is an extra EditorButton inside each CalcEdit. The editor already belongs to exactly one axis, so the button needs no layout of its own and appears, disappears and greys out with its editor. I take the second way. It costs a little text width in each editor, which is worth a glance on the running dialog.

A CalcEdit already has a button that opens the calculator, and ButtonClick is raised for any button in the editor. The handler therefore has to tell the two apart. I keep the buttons I create in a list, myPositionButtons, and act only when e.Button is in it. Comparing the button kind would also work, but it would rest on what kind the calculator button has been given elsewhere. Mine is appended after the existing one, so the calculator button should keep its place as the one that opens the popup.

The unit needs a decision. The getters are named GetMMX and so on, and the handler's own comment says the unit selection is neither read nor changed, so in steps mode a copied number would be a millimetre figure in a field meant for steps. I do not want to spread that to five new places, and I know of no conversion to steps here that I could use. So the new buttons are visible only when radioGroupUnit.SelectedIndex is 0, the same test SetUnit already uses for the millimetre labels.

I leave the existing button alone in steps mode. It still writes all five values there, as it does today. Someone may rely on it, and whether it should be blocked or should convert is a separate question from giving each axis its own copy. The difference between the two is deliberate, and the task says that the big button stays as it is.

Timing matters for the visibility. SetUnit may be reached through the radio group's event, and I cannot rule out that this happens while the controls are still being set up. The list is therefore created with its field, so an early SetUnit simply loops over nothing. The constructor does not run SetUnit itself, so AddPositionButton sets the initial visibility from the selected index. After that, each SetUnit call brings all five buttons into line.

To avoid having the axis-to-getter mapping twice, I move it into CopyPosition, which takes an editor and picks the getter that belongs to it. The old handler calls it five times in the same order, X, Y, Z, A, B, with the same getters and the same settings argument, so its outcome is identical, including for A and B when those rows are hidden. The new handler calls it once with the editor that raised the event. The value goes straight from the getter to EditValue as before, so its type and precision do not change.

The hint is an English literal set in code. The constructor's note text is probably handled the same way, and a resource key would mean touching another file. The comments on myConnector and myRPosition speak of a single copy button as the only user, which stops being true, so I reword them along with the file header and the SetUnit summary. The properties that the updater sets and reads are not affected, since I add no public member and change none.

A test should pin down four things. With distinct values in all five editors, a click on the Y button changes only Y, and the same holds for each other axis with its own getter. A click on the calculator button changes no value. Switching to steps hides the five new buttons, and switching back shows them again, whether through the radio group or through UnitMM. Finally, the existing button still fills all five editors in either unit, so the shared method is known not to have changed it.

@@ -6,17 +6,19 @@
  * which controls are enabled and which unit labels are visible. The software edition given to the
  * constructor is kept, and it decides at construction and on every unit change whether the A and B
  * rows appear. A button copies the current position, read through the connector's settings, into
- * all five editors.
+ * all five editors; in millimetres, a small button inside each editor does so for that axis only.
  */
 namespace RaldaVia.SMC5D.Dialogs.Settings
 {
     using DevExpress.Utils.Frames;
     using DevExpress.XtraEditors;
+    using DevExpress.XtraEditors.Controls;
     using RaldaVia.SMC5D.Basics;
     using RaldaVia.SMC5D.Properties;
     using RaldaVia.SMC5D.Settings;
     using RaldaVia.Utility;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -50,15 +52,20 @@
         private LabelControl labelMMB;
         private Container components;
         /// <summary>
-        /// Used only by the copy button, which passes its SMCSettings to the position getters.
+        /// Used only by CopyPosition, which passes its SMCSettings to the position getters.
         /// </summary>
         private Connector myConnector;
         private PanelControl panelControlBacklash;
         private PanelControl panelControlProperties;
         /// <summary>
-        /// Source of the five axis values that the copy button writes into the editors.
+        /// Source of the axis values that CopyPosition writes into the editors.
         /// </summary>
         private GlobPosition myRPosition;
+        /// <summary>
+        /// The copy buttons inside the axis editors. Created with the field, so that SetUnit can
+        /// run before the buttons have been added.
+        /// </summary>
+        private List<EditorButton> myPositionButtons = new List<EditorButton>();
         /// <summary>
         /// Kept so that SetUnit can reapply the edition rules each time the unit changes;
         /// InitSoftwareVersion receives the same object as its parameter.
@@ -88,6 +95,12 @@
             // until On, UnitMM or the radio group changes.
             this.Init();
             this.InitSoftwareVersion(aSoftwareversion);
+            // The buttons live inside the editors, so they are hidden and disabled with them.
+            this.AddPositionButton(this.calcEditX, "X");
+            this.AddPositionButton(this.calcEditY, "Y");
+            this.AddPositionButton(this.calcEditZ, "Z");
+            this.AddPositionButton(this.calcEditA, "A");
+            this.AddPositionButton(this.calcEditB, "B");
             // Only the children of panelControlProperties are passed, and they include all five
             // editors.
             AutoSelect.EnableAutoSelectAllOnFirstMouseUp(this.panelControlProperties.Controls);
@@ -503,10 +516,16 @@
 
         /// <summary>
         /// Unit suffix labels are shown only for millimetres (index 0). In steps mode all of them
-        /// are hidden. A and B labels appear only in the editions that show those axes.
+        /// are hidden. A and B labels appear only in the editions that show those axes. The copy
+        /// buttons inside the editors are likewise shown only for millimetres.
         /// </summary>
         private void SetUnit()
         {
+            // The position getters deliver millimetres, so no single-axis copy in steps mode.
+            foreach (EditorButton button in this.myPositionButtons)
+            {
+                button.Visible = this.radioGroupUnit.SelectedIndex == 0;
+            }
             // SelectedIndex decides here, while the UnitMM getter reads EditValue; the UnitMM
             // setter writes both so that they agree.
             if (this.radioGroupUnit.SelectedIndex == 0)
@@ -564,11 +583,60 @@
             // Reachable only while the checkbox is on, because Init disables the button otherwise.
             // The unit selection is neither read nor changed, so the editors take whatever the
             // position getters return for the connector's current settings.
-            this.calcEditX.EditValue = this.myRPosition.GetMMX(this.myConnector.SMCSettings);
-            this.calcEditY.EditValue = this.myRPosition.GetMMY(this.myConnector.SMCSettings);
-            this.calcEditZ.EditValue = this.myRPosition.GetMMZ(this.myConnector.SMCSettings);
-            this.calcEditA.EditValue = this.myRPosition.GetMMA(this.myConnector.SMCSettings);
-            this.calcEditB.EditValue = this.myRPosition.GetMMB(this.myConnector.SMCSettings);
+            this.CopyPosition(this.calcEditX);
+            this.CopyPosition(this.calcEditY);
+            this.CopyPosition(this.calcEditZ);
+            this.CopyPosition(this.calcEditA);
+            this.CopyPosition(this.calcEditB);
+        }
+
+        /// <summary>
+        /// Appends a button to the editor that copies the current position of this axis only.
+        /// </summary>
+        private void AddPositionButton(CalcEdit aEdit, string aAxis)
+        {
+            EditorButton button = new EditorButton(ButtonPredefines.Ellipsis);
+            button.ToolTip = "Copy the current position of axis " + aAxis + " only.";
+            button.Visible = this.radioGroupUnit.SelectedIndex == 0;
+            aEdit.Properties.Buttons.Add(button);
+            this.myPositionButtons.Add(button);
+            aEdit.ButtonClick += new ButtonPressedEventHandler(this.calcEdit_ButtonClick);
+        }
+
+        private void calcEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The calculator button of the same editor raises this event too.
+            if (this.myPositionButtons.Contains(e.Button))
+            {
+                this.CopyPosition((CalcEdit)sender);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current position of the axis that belongs to the given editor into it.
+        /// </summary>
+        private void CopyPosition(CalcEdit aEdit)
+        {
+            if (aEdit == this.calcEditX)
+            {
+                aEdit.EditValue = this.myRPosition.GetMMX(this.myConnector.SMCSettings);
+            }
+            else if (aEdit == this.calcEditY)
+            {
+                aEdit.EditValue = this.myRPosition.GetMMY(this.myConnector.SMCSettings);
+            }
+            else if (aEdit == this.calcEditZ)
+            {
+                aEdit.EditValue = this.myRPosition.GetMMZ(this.myConnector.SMCSettings);
+            }
+            else if (aEdit == this.calcEditA)
+            {
+                aEdit.EditValue = this.myRPosition.GetMMA(this.myConnector.SMCSettings);
+            }
+            else if (aEdit == this.calcEditB)
+            {
+                aEdit.EditValue = this.myRPosition.GetMMB(this.myConnector.SMCSettings);
+            }
         }
     }
 }
